The title, regulation diagram and resistance factor of a vertical pipe fitting are refreshed only when a record is picked through UserDbId. After binding to a pipe joint the title can still name the old model, and after a type change the diagram and factor are not announced as changed. Every route that changes the record should refresh all three. Assigning the type a fitting already has, or one it rejects, should keep its record and scheme symbol instead of clearing them. A fitting whose Db is null should also accept a fixture joint matching its fixture type.

The fitting's DbId can move in three ways: the user picks a record through UserDbId, the fixture type changes through FixtureTypePrp, or BindFittingToDb takes an id from a joint. Three things shown to the user depend on that id: the model name in the title, the regulation diagram in the grid, and whether ResistenceFactor reports the database coefficient. The comment in the UserDbId setter says exactly this, and that setter refreshes all three.

The other two routes do not keep up. The FixtureTypePrp setter resets the id and rebuilds the title, but it neither raises the diagram event nor notifies about ResistenceFactor. BindFittingToDb only assigns DbId and returns, so nothing in it refreshes anything. The header comment promises that the title is rebuilt whenever its inputs change, and the model name is one of those inputs, so the binding path breaks the file's own description.

The cause is that the refresh sits inside one property setter instead of being tied to the act of changing the record. I want one private method, RefreshDbRecordDependents, holding the same three calls in the same order, and each route calls it once its state is settled. UserDbId then behaves as before: it assigns, rebuilds the title, raises the diagram event and notifies, even when the value is the one it already has.

I consider having the binding code assign UserDbId instead of DbId, which would pick up the refresh for free. I prefer not to, because UserDbId is the property behind the editor and it would blur what is a user choice and what is a joint adoption. It also would not suit the type setter, which has to clear SchemeUgoName between resetting the id and rebuilding the title. A separate refresh lets that setter keep its present order.

Hooking the refresh into DbId itself is the other tempting option. DbId is not declared here, so it probably belongs to the base class, and it is probably also assigned while a saved drawing is being loaded. Rebuilding titles and raising events at that moment is a wider change than the problem calls for. Keeping the refresh at the three explicit routes is narrower and easier to reason about.

The type setter has a second weakness, which its own comment admits: the reset happens even when FixtureType rejects the new value and stays unchanged. The stated reason for clearing the id is that it would point into another type's records. If the type has not moved, that reason is gone, and the selection is thrown away for nothing. The same happens when the type that is already set is assigned again.

So I remember the type before the assignment and compare afterwards. Comparing the resulting FixtureType, not the requested value, covers both the repeated and the rejected case with one check. When nothing has moved, I still rebuild the title, because the setter does that today and the constructor starts with a fixed localized title. TbVerticalWaterGauge and VerticalCleanout derive from this class, and either may probably rely on that rebuild during setup.

Take a muff fitting with DbId 57 and a scheme symbol chosen, and assign FixtureTypePrp its own current type name. Under the present lines DbId becomes -1 and SchemeUgoName becomes empty, although the type is still Muff. Under the new lines both survive and only the title is rebuilt. If the name is that of an accepted different type, DbId still becomes -1 and the symbol is still cleared, and now the diagram event and the ResistenceFactor notification follow as well.

For binding, I separate the question of which id the joint offers from the act of taking it. A helper answers with true or false plus the id, and BindFittingToDb applies the result in one place. That way the fixture, muff, tee and gag branches cannot drift apart on the refresh. Suppose a muff has DbId 12 and meets a BaseTubeMuff joint whose JoinMethod is not BaseMuff and whose Reducer has id 57. Today DbId becomes 57 with no title rebuild in this method; afterwards it becomes 57 and the refresh runs.

If the joint offers the id the fitting already holds, I skip both the assignment and the refresh. The fixture branch already returns true early in that case, so this extends an existing rule to the tube branches, which today assign the same number again. The return value stays true, because the joint is still accepted. The one thing to check is that nothing relies on DbId being reassigned with an equal value, which is improbable.

The fixture branch also has a gap for fittings with no resolved record. It compares Db?.GetType() with the type of the joint's fixture, so a null Db always fails, and the doc comment says so. A fitting whose record is still unset is the one that would gain most from adopting the joint's record. The tube branches have no such requirement: a muff at -1 happily takes a reducer's id. I fall back to DbIdType when Db is null, since the header describes it as the record type that DbId refers to.

That fallback touches only the null case. Where Db resolves, the runtime type comparison is the same, so a mismatched joint is still refused. With Db null, a fixture joint whose record type equals DbIdType and whose id is 57 is refused today and is accepted with DbId 57 afterwards. If DbIdType is null too, the comparison with a real runtime type still fails and the method returns false.

The value -1 appears in the constructor, the type setter and the joint branches with one meaning, explained only by a comment in the constructor. Because the clearing logic now matters in more than one path, I give it a private constant and move the explanation there. The precedence remark in the muff branch stays, reworded to speak of no record. A BaseMuff join still clears the id for a muff or a gag, and a missing reducer, branch pipe or gag still does the same.

Tests should pin down that binding to a different id changes the title, raises PropertyGridImageChanged once and notifies about ResistenceFactor once, while binding to the same id does none of that and still returns true. They should cover a null Db with a matching and a mismatching fixture joint, and a BaseMuff join that clears an existing id. For the type setter they should cover a real change, a repeated type and a rejected type, checking DbId and SchemeUgoName in each. I leave direct assignment to FixtureType alone: it is a persisted property, and resetting the id there could wipe a record during loading. The header should therefore say that the reset belongs to FixtureTypePrp.

@@ -1,10 +1,12 @@
 /*
  * Models a fitting placed on a vertical pipe, such as a valve, gag, muff or branch pipe.
  * FixtureType chooses which database record type (DbIdType) the DbId refers to, so changing the
- * type resets the id. The title is rebuilt from the type name, label, height and model name
- * whenever those inputs change. Besides its calculation settings, the class exposes optional
- * pressure-regulation values and reports at most one specification entry. It can also adopt a
- * database id from a matching pipe joint in BindFittingToDb.
+ * type through FixtureTypePrp resets the id. The title is rebuilt from the type name, label,
+ * height and model name whenever those inputs change. Besides its calculation settings, the class
+ * exposes optional pressure-regulation values and reports at most one specification entry. It can
+ * also adopt a database id from a matching pipe joint in BindFittingToDb. Picking a record,
+ * changing the type and binding to a joint all refresh the values that depend on the record
+ * through RefreshDbRecordDependents.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         private double _resistenceFactor;
         public const int Version = 16;
 
+        /// <summary>
+        /// Value of DbId while no database record is selected.
+        /// </summary>
+        private const int NoDbRecordId = -1;
+
         [UgoProperty, PropertyOrder(300), Property(
             Text = PipingCommonLocalizationDictionary.ПодбиратьДиаметр,
             Category = PlatformLocalizationDictionary.Параметры_расчета)]
@@ -78,8 +85,7 @@
             [NotNull] IAcadNet net)
             : base(net)
         {
-            // -1 means no database record is selected yet.
-            DbId = -1;
+            DbId = NoDbRecordId;
             TitleName = LocalizationManagerExtension.GetLocalizedString(PipingDBLocalizationDictionary.Задвижка);
         }
 
@@ -183,13 +189,23 @@
             get { return TbFixtures.GetTypeNameByEnum(FixtureType); }
             set
             {
+                var previousType = FixtureType;
+                FixtureType = TbFixtures.GetEnumByTypeName(value);
+
+                // The type stays the same when the current one is assigned again or when
+                // FixtureType rejects the new value. The selected record is still valid then, so
+                // only the title is rebuilt.
+                if (FixtureType == previousType)
+                {
+                    UpdateTitleName();
+                    return;
+                }
+
                 // The id and scheme symbol are cleared because DbIdType follows FixtureType, so an
-                // old id would point into another type's records. The reset happens even when
-                // FixtureType rejects the new value and stays unchanged.
-                FixtureType    = TbFixtures.GetEnumByTypeName(value);
-                DbId           = -1;
-                SchemeUgoName  = string.Empty;
-                UpdateTitleName();
+                // old id would point into another type's records.
+                DbId          = NoDbRecordId;
+                SchemeUgoName = string.Empty;
+                RefreshDbRecordDependents();
             }
         }
 
@@ -205,13 +221,8 @@
             get { return DbId; }
             set
             {
-                // A new record can change the title's model name, the regulation diagram shown in
-                // the grid, and whether ResistenceFactor reports the database coefficient. All
-                // three are refreshed here.
                 DbId = value;
-                UpdateTitleName();
-                InvokePropertyGridImageChanged();
-                NotifyPropertyChanged(nameof(ResistenceFactor));
+                RefreshDbRecordDependents();
             }
         }
 
@@ -344,6 +355,18 @@
 
         public event EventHandler PropertyGridImageChanged;
 
+        /// <summary>
+        /// Refreshes everything that follows from the selected database record. A new record can
+        /// change the title's model name, the regulation diagram shown in the grid, and whether
+        /// ResistenceFactor reports the database coefficient. Call it after DbId has been changed.
+        /// </summary>
+        private void RefreshDbRecordDependents()
+        {
+            UpdateTitleName();
+            InvokePropertyGridImageChanged();
+            NotifyPropertyChanged(nameof(ResistenceFactor));
+        }
+
         private void InvokePropertyGridImageChanged()
         {
             PropertyGridImageChanged?.Invoke(this, EventArgs.Empty);
@@ -354,20 +377,42 @@
 
         /// <summary>
         /// Tries to take the database id from a joint object and returns true when this fitting
-        /// accepts the joint. A fixture joint is accepted only if its fixture has the same runtime
-        /// type as the current Db, so a null Db never matches. A tube joint is accepted only for
-        /// muff, tee or gag joints whose kind matches FixtureType, and every other joint returns
-        /// false.
+        /// accepts the joint. Taking a different id also refreshes the title, the regulation
+        /// diagram and ResistenceFactor.
         /// </summary>
         protected override bool BindFittingToDb(IDbObject dbObject)
         {
+            if (!TryGetJointDbId(dbObject, out var jointDbId))
+                return false;
+
+            // The joint may offer the record that is already in use. It is accepted, but there is
+            // nothing to refresh.
+            if (DbId == jointDbId)
+                return true;
+
+            DbId = jointDbId;
+            RefreshDbRecordDependents();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the database id that a joint offers to this fitting, without changing the fitting.
+        /// A fixture joint is accepted only if its fixture has the same runtime type as the current
+        /// Db or, while Db is null, the type that FixtureType maps to. A tube joint is accepted
+        /// only for muff, tee or gag joints whose kind matches FixtureType, and every other joint
+        /// returns false. An accepted tube joint without a suitable part gives NoDbRecordId.
+        /// </summary>
+        private bool TryGetJointDbId(IDbObject dbObject, out int jointDbId)
+        {
+            jointDbId = NoDbRecordId;
+
             switch (dbObject)
             {
                 case DbFixtureJoint jointFixture when jointFixture.Fixture is { } dbFixture:
                 {
-                    if (Db?.GetType() != dbFixture.GetType()) return false;
-                    if (DbId == dbFixture.DbId) return true;
-                    DbId = dbFixture.DbId;
+                    var expectedType = Db?.GetType() ?? DbIdType;
+                    if (expectedType != dbFixture.GetType()) return false;
+                    jointDbId = dbFixture.DbId;
                     return true;
                 }
                 case DbTubeJoint tubeFixture:
@@ -375,16 +420,20 @@
                     switch (tubeFixture.JointType)
                     {
                         case PipeJointType.BaseTubeMuff when FixtureType == TbFixtureType.Muff:
-                            // Because ?: binds looser than ??, a BaseMuff join gives -1, and
-                            // otherwise the reducer's id is used, or -1 when there is no reducer.
-                            // The gag case below follows the same rule.
-                            DbId = tubeFixture.JoinMethod == JoinMethodType.BaseMuff ? -1 : tubeFixture.Reducer?.DbId ?? -1;
+                            // Because ?: binds looser than ??, a BaseMuff join gives no record, and
+                            // otherwise the reducer's id is used, or no record when there is no
+                            // reducer. The gag case below follows the same rule.
+                            jointDbId = tubeFixture.JoinMethod == JoinMethodType.BaseMuff
+                                ? NoDbRecordId
+                                : tubeFixture.Reducer?.DbId ?? NoDbRecordId;
                             return true;
                         case PipeJointType.Tee when FixtureType == TbFixtureType.BranchPipe:
-                            DbId = tubeFixture.BranchPipe?.DbId ?? -1;
+                            jointDbId = tubeFixture.BranchPipe?.DbId ?? NoDbRecordId;
                             return true;
                         case PipeJointType.Gag when FixtureType == TbFixtureType.Gag:
-                            DbId = tubeFixture.JoinMethod == JoinMethodType.BaseMuff ? -1 : tubeFixture.Gag?.DbId ?? -1;
+                            jointDbId = tubeFixture.JoinMethod == JoinMethodType.BaseMuff
+                                ? NoDbRecordId
+                                : tubeFixture.Gag?.DbId ?? NoDbRecordId;
                             return true;
                     }
 
